The widget_collection tag can only be built from its location string, so its Collection block always reports zero chunks. The only comment on the count says the block stays empty "until it is filled", yet nothing in the class ever fills it. I would like to hand the tag its raw bytes and get back the chunk count and the chunk pointer as stored, plus the position of each chunk's game shell reference. Bad input should fail clearly and say what is wrong. Building from a location alone, and showing the editor, must behave exactly as they do now.

Today the class has one constructor. It sets the type, cuts the path out of the location string and creates a fresh Data. Data sets fixed offsets for the three references (0x0000, 0x0010 and 0x0018) and creates a Collection reflexive. The reflexive's constructor sets ChunkCount to 0, ChunkSize to 8 and OffsetInTag to 8. Nothing ever writes ChunkCount again. So the Reflexive control that Show builds from data.collection always receives an empty block, whatever the tag actually holds. The offsets describe the layout carefully but are never used to read anything.

The missing piece is a read path that rests on the layout this class already declares. The header runs from 0 to 0x20: globals at 0, the reflexive at 8, game types at 0x10 and unicode strings at 0x18. Each entry takes eight bytes. For the reflexive those eight bytes are a count followed by a pointer. The 8-byte spacing before the next field makes that split the natural reading, though it is my inference about the format and not something the class states.

Of the values in the header, only the reflexive's count and pointer have a home in this class. Reference is defined elsewhere, and here I only see its OffsetInTag being set. So I will not guess at its other members or try to fill them from bytes. Reading the three references stays out of scope. The read touches the Collection block only, and the comments will say so.

I give Data a size constant of 0x0020 so the bounds check does not repeat a magic number. Data also gets a Read(byte[] meta, int offset) method, where offset is where the tag starts inside meta. I take an offset rather than requiring a buffer that holds exactly one tag, because tag data is probably read out of a larger map or file buffer. Read checks that a whole header fits: offset must be at least 0 and at most meta.Length - Size. If not, it throws ArgumentOutOfRangeException naming "offset". It then hands the work to the Collection.

Collection gets a ChunkPointer field and a ReadHeader method. ReadHeader reads the count at offset + OffsetInTag and the pointer four bytes later, both through BitConverter.ToInt32. BitConverter lives in System, which the file already imports, so no new using is needed. BitConverter reads in machine order, which I take to be the order the tag is stored in. A negative count makes no sense for a block, so it throws ArgumentException against "meta" and leaves the state alone. I assume ChunkCount is an int, since it takes the literal 0 and is used as a count; that still has to be checked against Reflexive. The pointer is stored exactly as read. Whether it is a file offset or a memory address depends on how the surrounding data was loaded, and translating it belongs to whoever supplies the buffer.

To make the count and pointer useful, Collection also gets GameShellOffset(int index). It returns ChunkPointer + index * ChunkSize + GameShell.OffsetInTag, and it rejects an index outside 0..ChunkCount-1 with ArgumentOutOfRangeException. The comment on GameShell already says its offset is relative to each 8-byte chunk. This method is where that relative offset becomes an absolute one, counted from the same origin as ChunkPointer.

The tag itself gets a second constructor, widget_collection(string loc, byte[] meta, int offset). It chains to the existing one and then calls data.Read. I considered changing the existing constructor to take bytes. But the editor's switch calls new widget_collection(loc) with only the location, and that call must keep compiling and behaving as it does. An overload leaves it untouched. Show is not changed at all. The Reference and Reflexive controls are created in the same order and with the same labels, so a test that looks for the "game type collection" control still finds it, and the caption is still built from path and type. A Collection that has been read simply reaches the Reflexive control with a real count.

Two comments become false and need mending. The file header says only that the constructor derives the path, so it gains a sentence about the byte-reading constructor and what it fills. The remark that the count starts at zero "until it is filled" now names ReadHeader as the thing that fills it. The comment on the Data offsets stays correct as written.

Here is a worked example. Take a 0x20-byte meta whose bytes 8 to 11 are 03 00 00 00 and whose bytes 12 to 15 are 40 00 00 00, read at offset 0. Today no such entry point exists, and ChunkCount is 0 whatever the bytes say. After the change, ChunkCount is 3 and ChunkPointer is 0x40. GameShellOffset(2) gives 0x40 + 2 * 8 + 0 = 0x50, and GameShellOffset(3) throws. Now take the same 0x20-byte buffer read at offset 4. Then 4 > 0x20 - 0x20 = 0, so Read throws ArgumentOutOfRangeException before touching any bytes. That is the point, because the header would otherwise run past the end.

A few edge cases are worth settling. An offset exactly at meta.Length - Size is allowed, because the header then ends on the last byte. ReadHeader can be called on its own. It does not repeat the header-size check, but BitConverter will still throw if the reflexive's eight bytes run off the buffer. A count of zero is valid: it leaves the block empty, and every GameShellOffset call throws. The constructor that takes meta still cuts the location first, so a location shorter than 14 characters keeps throwing as it does today.

Tests should pin down the following:
- the count and pointer are read from offsets 8 and 12 relative to the given start;
- GameShellOffset follows the pointer plus index times eight, and rejects index ChunkCount and -1;
- a negative count and a header that does not fit each throw the stated exception type;
- the one-argument constructor still yields ChunkCount 0;
- the existing editor test for "game type collection" keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a tag that holds three tag references and one reflexive block of game shell references,
  * and builds a stack of docked editor controls for it. The constructor derives the tag path from
- * the location string. Show adds the controls to a parent and sets the parent's caption. Data
+ * the location string; a second constructor also reads the Collection block's chunk count and
+ * chunk pointer from raw tag bytes. Show adds the controls to a parent and sets the parent's caption. Data
  * records the byte offset of each field within the tag.
  */
 using System;
@@ -24,6 +25,12 @@
             path = loc.Substring(14, loc.Length - 14);
 
             data = new Data();
+        } // widget_collection (constructor)
+
+        // Builds the tag like the constructor above and then fills its data from raw bytes,
+        // where offset is the position of the tag's first byte within meta.
+        public widget_collection(string loc, byte[] meta, int offset) : this(loc) {
+            data.Read(meta, offset);
         } // widget_collection (constructor)
 
         public void Show(Control parent) {
@@ -71,6 +78,10 @@
 
             public Reference UnicodeStrings;
 
+            // The header holds the globals reference, the Collection reflexive, and the game type
+            // and unicode string references, eight bytes each.
+            public const int Size = 0x0020;
+
 
             public Data() {
                 Globals = new Reference();
@@ -87,18 +98,53 @@
                 UnicodeStrings.OffsetInTag = 0x0018;
             }
 
+            // Fills the data from raw tag bytes, where offset is the position of the tag's first
+            // byte within meta. Only the Collection reflexive carries values this class keeps:
+            // its chunk count and the pointer to its first chunk.
+            public void Read(byte[] meta, int offset) {
+                if (offset < 0 || offset > meta.Length - Size)
+                    throw new ArgumentOutOfRangeException("offset", "The tag header does not fit in the data.");
+
+                collection.ReadHeader(meta, offset);
+            } // Read
+
             public class Collection: Reflexive {
                 public Reference GameShell;
+
+                // The pointer to the first chunk, exactly as stored after the count; it is not
+                // translated into a position within the tag data.
+                public int ChunkPointer;
 
                 public Collection() {
                     GameShell = new Reference();
                     // The offset is relative to each 8-byte chunk, not to the tag.
                     GameShell.OffsetInTag = 0;
 
-                    // The count starts at zero, so the block holds no chunks until it is filled.
+                    // The count starts at zero, so the block holds no chunks until ReadHeader
+                    // fills it from tag bytes.
                     ChunkCount = 0;
                     ChunkSize = 8;
                     OffsetInTag = 8;
+                }
+
+                // Reads the count and the chunk pointer that make up the reflexive's eight bytes,
+                // where offset is the position of the tag's first byte within meta.
+                public void ReadHeader(byte[] meta, int offset) {
+                    int count = BitConverter.ToInt32(meta, offset + OffsetInTag);
+                    if (count < 0)
+                        throw new ArgumentException("The Collection block has a negative chunk count.", "meta");
+
+                    ChunkCount = count;
+                    ChunkPointer = BitConverter.ToInt32(meta, offset + OffsetInTag + 4);
+                }
+
+                // The position of the game shell reference in the chunk at index, counted from
+                // the same origin as ChunkPointer.
+                public int GameShellOffset(int index) {
+                    if (index < 0 || index >= ChunkCount)
+                        throw new ArgumentOutOfRangeException("index");
+
+                    return ChunkPointer + index * ChunkSize + GameShell.OffsetInTag;
                 }
             }
         }
